The reference variation gives hints that make no sense as a puzzle. A new statement names the two neighbours of the answer, so it is solved on sight. The helps then offer minus one as an alternative, or a range whose two ends are the answer itself. Wrong answers teach the player nothing.

The statement should start from a wider range in which the answer is not predictable from its position. Each help should leave fewer possibilities, and a wrong number should tell the player whether it was too low or too high and tighten the range shown.

The block picks a number from 10 to 100 and asks for it back, so the text is the whole puzzle. At present Generate writes a range running from _result - 1 to _result + 1, worded as "in between". Only one integer lies strictly between those two, which means the player never has to reason and never needs a help.

The two help texts are worse, because they read as placeholders. On step 1 the text offers -1 or the answer, and -1 can never be right when the draw starts at 10. On any later step both ends of the range are _result, followed by "Go figure". Either help gives the answer away, so there is no progression between them.

With a result of 42, the present lines show "The result is in between 41 and 43". A help on step 1 shows "The result is either -1 or 42", and a help on a later step shows "The result is between 42 and 42. Go figure". A wrong answer of 35 triggers the incorrect animation, and OnIncorrectResult does nothing with the number itself.

The cause is that the block only remembers the answer. Every text is built from _result alone, so no hint can build on the one before it. What is missing is a memory of what the player already knows, and for this puzzle that is simply a lowest and a highest possible value. I keep those two as fields, both inclusive, and let every hint be a description of them.

One alternative is to rewrite the three strings with better offsets, for instance ten either side for the statement and three either side for the first help. That is shorter, but a symmetric range always has the answer in its middle, and a player notices that after two statements. It also ignores wrong answers, so a help could show a range that still contains a number the player has already ruled out. Deriving each new range from the current one avoids both problems.

So the narrowing picks a random window of a given span that contains the answer and stays inside the current bounds. The lowest permitted start is the larger of the current lower bound and _result - span. The highest permitted start is the smaller of _result and the current upper bound minus span. As long as the answer is inside the bounds and the current span is larger than the requested one, the first value never exceeds the second, so the draw is always valid. When the range is already that tight, the method leaves it alone.

For 42 the statement span of 20 allows a start from 22 to 42. If the draw gives 30, the text is "The result is between 30 and 50, both included". I say "both included" on purpose: the present wording excludes its ends, whereas the new ends may be the answer, and a player who reads them the old way would discard a valid number.

The ends of the interval need no special case. A result of 10 gives a lowest start of 10 and a highest start of 10, hence 10 to 30. A result of 100 gives 80 for both, hence 80 to 100. The hint therefore never mentions a number that the block could not have drawn, which the present text does: for 10 it names 9, and for 100 it names 101.

A wrong answer is the natural place to add information. Suppose the player enters 35 against the range 30 to 50. The lower bound becomes 36 and the text reads "35 is too low. The result is between 36 and 50, both included". If the number lies outside the range, say 5, the message still says it is too low, but the bounds stay where they are, because the maximum of the old bound and the new one wins. The mirrored rule applies to numbers that are too high.

The number has to be read before the incorrect animation starts, since the input is cleared as part of handling a wrong answer. I use int.TryParse there because an empty field can probably also end up as an incorrect result, and an empty field says nothing about the range. In that case the text simply stays as it is. If the value happens to equal the answer, neither branch applies, so the bounds can never move past _result.

Helps need one extra rule once wrong answers can shrink the range. With a fixed span of 6 for step 1, a player who has already guessed down to five candidates would spend a help and get nothing. I therefore take the smaller of the step's span and half the current span. From 36 to 50 the half is 7, so step 1 uses 6 and may show 39 to 45. A later step then uses 1 and shows, for example, "The result is either 41 or 42". A further help on that pair halves 1 to 0 and names the result, which is no more than the present helps already reveal.

The wording follows from the bounds too. Two candidates read better as "either … or" than as a range, and a single candidate is stated outright. Keeping that choice in one method means the statement, the helps and the wrong-answer message cannot drift apart. The CurrentStep == 1 test keeps its meaning, and base.Help still runs after the text is set, so whatever waits for the help to finish should see the same order as before.

Generate must reset both bounds to the full interval before narrowing, otherwise a new statement would inherit the previous one's range and might not even contain the new answer. Doing it right after the draw keeps the invariant in one place. The comment there quotes the old example text and the one at the top of the file describes the old behaviour, so both have to be brought up to date.

Tests should pin the invariants rather than exact texts, because the window is random. For every result from 10 to 100, the range must contain the result, stay within 10 to 100 and have a span of 20 after Generate. After any mix of wrong answers and helps it must still contain the result, and each help must reduce the span until it reaches zero. The wrong-answer line is longer than any hint today, so it is also worth checking by eye that it fits in the label.

@@ -1,8 +1,10 @@
 /*
- * Sample variation block. Each statement picks an integer from 10 to 100, shows a text hint, and
- * expects that number in a SingleValue input. It has two steps and two helps, a SoloBubbles
- * background, and no hyper steps. Wrong answers flash the input and clear it. Solve shows the
- * answer and then raises OnVariationSolved through the base class.
+ * Sample variation block. Each statement picks an integer from 10 to 100, shows a range that
+ * contains it, and expects that number in a SingleValue input. It has two steps and two helps, a
+ * SoloBubbles background, and no hyper steps. Each help narrows the range. Wrong answers flash the
+ * input and clear it, and the text then says if the number was too low or too high and shows the
+ * range that is left. Solve shows the answer and then raises OnVariationSolved through the base
+ * class.
  */
 using Contents.Motors.Shared;
 using TMPro;
@@ -28,8 +30,21 @@
         private const int STEPS = 2;
         private const int HELPS = 2;
         private const string TEXT_ID = "S53";
+
+        // A span is the distance between both ends of a range, so a span of 1 leaves two candidates.
+        private const int STATEMENT_SPAN = 20;
+        private const int FIRST_STEP_HELP_SPAN = 6;
+        private const int LATER_STEP_HELP_SPAN = 1;
+
         private SingleValueInput _input;
         private int _result;
+
+        /// <summary>
+        /// Lowest and highest numbers that the hints given so far leave possible, both included.
+        /// The result is always inside them.
+        /// </summary>
+        private int _lowerBound;
+        private int _upperBound;
 
         private TextMeshProUGUI _textMesh;
         
@@ -79,10 +94,13 @@
         {
             int min = 10;
             int max = 100;
-            // Random.Range(10, 101) gives 10 to 100 inclusive. For example, a result of 42 shows
-            // "between 41 and 43".
+            // Random.Range(10, 101) gives 10 to 100 inclusive. For example, a result of 42 can show
+            // "between 30 and 50, both included".
             _result = Random.Range(min, max + 1);
-            UpdateText($"The result is in between {_result - 1} and {_result + 1}");
+            _lowerBound = min;
+            _upperBound = max;
+            NarrowRange(STATEMENT_SPAN);
+            UpdateText(DescribeRange());
             _input.InputField.ManualSelect();
         }
         
@@ -97,6 +115,11 @@
 
         public override void OnIncorrectResult()
         {
+            // The number is read before the animation, because the input is cleared after it. An
+            // empty field gives no information, so the text stays as it is.
+            if (int.TryParse(_input.Text, out int answer))
+                ExcludeWrongAnswer(answer);
+
             _input.TriggerAnimation(SingleValueInput.AnimationType.Incorrect, OnEvaluateInputIncorrect);
         }
 
@@ -123,16 +146,13 @@
 
         public override void Help(bool calledByHelper)
         {
-            // The first step gets one hint text and any later step gets the other. The base call
-            // then raises the finish event.
-            if (MotorController.CurrentStep == 1)
-            {
-                UpdateText($"The result is either {-1} or {_result}");
-            }
-            else
-            {
-                UpdateText($"The result is between {_result} and {_result}. Go figure");
-            }
+            // The first step allows a wider range than any later step. Half of the current span is
+            // the limit in both cases, so a help is useful even after several wrong answers. The
+            // base call then raises the finish event.
+            int stepSpan = MotorController.CurrentStep == 1 ? FIRST_STEP_HELP_SPAN : LATER_STEP_HELP_SPAN;
+            int halfSpan = (_upperBound - _lowerBound) / 2;
+            NarrowRange(Mathf.Min(stepSpan, halfSpan));
+            UpdateText(DescribeRange());
             
             base.Help(calledByHelper);
         }
@@ -146,6 +166,21 @@
             UpdateText(string.Empty);
             ClearInput();
             ResetInputColor();
+        }
+
+        /// <summary>
+        /// Words the current range. Two candidates are named one by one, and a single one is stated
+        /// as the result.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (_lowerBound == _upperBound)
+                return $"The result is {_result}";
+
+            if (_upperBound - _lowerBound == 1)
+                return $"The result is either {_lowerBound} or {_upperBound}";
+
+            return $"The result is between {_lowerBound} and {_upperBound}, both included";
         }
 
         private void UpdateText(string text)
@@ -162,6 +197,40 @@
             _textMesh.color = Color.black;
         }
 
+        /// <summary>
+        /// Replaces the range with a random one of the given span that lies inside it and still
+        /// contains the result. A range that is already that narrow is kept.
+        /// </summary>
+        private void NarrowRange(int span)
+        {
+            if (_upperBound - _lowerBound <= span)
+                return;
+
+            // The start is random so that the result is not always in the middle of the range.
+            int lowestStart = Mathf.Max(_lowerBound, _result - span);
+            int highestStart = Mathf.Min(_result, _upperBound - span);
+            _lowerBound = Random.Range(lowestStart, highestStart + 1);
+            _upperBound = _lowerBound + span;
+        }
+
+        /// <summary>
+        /// Takes a wrong answer, and everything beyond it, out of the range and tells the player on
+        /// which side of the result it was. An answer outside the range does not widen it.
+        /// </summary>
+        private void ExcludeWrongAnswer(int answer)
+        {
+            if (answer < _result)
+            {
+                _lowerBound = Mathf.Max(_lowerBound, answer + 1);
+                UpdateText($"{answer} is too low. {DescribeRange()}");
+            }
+            else if (answer > _result)
+            {
+                _upperBound = Mathf.Min(_upperBound, answer - 1);
+                UpdateText($"{answer} is too high. {DescribeRange()}");
+            }
+        }
+
         private void ClearInput()
         {
             _input.ResetText();
